A status home can report the ordering number of one status, but it cannot say how two statuses stand to each other in their workflow. Callers have to compare raw numbers themselves, and a null or unresolvable status comes back as -1, which sorts before ordinary positions and silently passes such comparisons. The home should answer whether a status has got as far as another, and whether it lies in a range whose ends may be open. An unresolved status must never count as a match. Existing ordering lookups must return what they do today, and their documentation should describe that accurately.

The static getOrdering takes a session and two object IDs, and its summary speaks of the ordering number from the given two status definitions. The body does something narrower: it uses aoid1 only to find the home, casts that home to WFStatusHome, and returns the ordering of aoid2. Nothing is compared. The remarks tell the reader to compare ordering numbers, yet the class gives no help with that step.

The gap matters because of the value that stands for failure. The instance getOrdering ends in -1 for a null ID or an unresolved status, and the comment there warns that callers comparing orderings must treat it apart from real values. That rule lives only in a comment inside the method body. The public documentation of both overloads promises an ordering number and never mentions -1, so a caller can follow the documentation faithfully and still get the comparison wrong.

A concrete case shows it. Suppose a status has ordering 30 and the target status cannot be resolved. Today a caller gets 30 and -1, and the obvious test, 30 >= -1, says the target has been reached. The opposite mistake occurs with an upper limit: an unresolved status yields -1, and -1 <= 50 holds, so something with no known position appears to sit below the limit. In both cases a failed lookup turns into a positive answer.

I want the home to answer the question itself, because it owns both the numbers and the meaning of the failure value. Two questions cover the need: has a status got as far as another, and does a status lie between two others. The second is not speculative. AppItemFolderAccess asks for the ordering of a statusFrom and a statusTo separately through the static method, which is a range in all but name.

First I give the failure value a public name, UNKNOWN_ORDERING, still equal to -1. The final return and the comment about unmatched records use that name, and the documentation of both getOrdering overloads refers to it. The number itself must not move, since existing callers may already test for -1 or simply rely on it being small. Naming it changes what a reader understands, not what a caller receives.

isStatusReached reads both orderings and returns true only when both are known and the examined status is at or beyond the target. I make equality count as reached, because a status has plainly got as far as itself. With orderings 20 and 20 the answer is true, with 10 against 20 it is false, and with 30 against an unresolved target it is false, where the naive comparison of today's two numbers gives true.

isStatusWithin builds on that rule instead of repeating it. The lower end is satisfied when the status has reached aoidFrom, and the upper end when aoidTo has reached the status. For a status at 20 between 10 and 30, the checks are 20 >= 10 and 30 >= 20, and the result is true. At 40 the upper check becomes 30 >= 40 and the result is false. Both ends are inclusive, which follows directly from equality counting as reached.

A range needs a way to leave an end open, so a null bound means there is no limit on that side. That has to stay distinct from a bound that is given but cannot be resolved. If a broken bound were treated as open, a range would silently widen, which is the same kind of error I am trying to remove. So a non-null bound that yields UNKNOWN_ORDERING makes the answer false. isStatusReached, by contrast, has no open form, and a null target there is simply unresolved.

With both ends open, neither bound check runs, so the last statement still asks whether the examined status has a known ordering. Without it, a null status in a fully open range would count as inside. A reversed range, say from 40 to 10, matches nothing, because no single ordering can be at least 40 and at most 10. I leave it that way rather than swapping the ends, since swapping would hide a mistake in the caller's arguments.

I considered a comparison returning a negative, zero or positive number. It would need a separate answer for unresolved statuses, and any number chosen for that would again be open to misreading. Throwing an exception is the other option, but getOrdering reports an unresolved status through its return value, and a new exception would make the two questions behave unlike the lookup beside them. Boolean answers with a documented false for the unknown case are easier to use safely.

Callers such as EntityAccess and AppRoleInfo reach the ordering through the static method with a session and a status entity ID, so static forms of both questions are worth having. All three static entry points need the same lookup and cast, so I move that into one private helper, getStatusHome. The static getOrdering still resolves the home from aoid1 and returns the ordering of aoid2, and an ID of another entity type still fails the cast there.

The cost is modest. Each question goes through the instance getOrdering, where a status that matches exactly one record is cached, so asking about the same status again inside isStatusWithin does not load it again. An unresolved status is not cached and is queried again on each lookup, but a range check stops at the first bound that fails, and an unresolved examined status fails the first bound that is present. I keep that policy as it is, since changing it is a separate decision.

One limit remains: a status actually stored with ordering -1 cannot be told apart from an unresolved one. That ambiguity already exists in the return value of getOrdering, and the boolean questions inherit it by answering false. Removing it would need a different signature for the lookup, which existing callers do not need. I expect stored orderings are probably non-negative, though that should be checked against the data model before anyone depends on negative positions.

Tests should use a home with three statuses at distinct orderings and pin the equal, earlier and later cases of isStatusReached, plus an unresolved and a null ID on each side. For isStatusWithin they should cover both inclusive ends, each end open, both ends open with a known and with a null status, an unresolvable bound, and a reversed range. A final check should confirm that getOrdering still returns -1 for null and the ordering of the second ID in its static form.

@@ -11,7 +11,9 @@
     using java.util;
 
     /// <summary>
-    /// Override/enhance home methods
+    /// Override/enhance home methods. Besides the ordering number of a single status this
+    /// home answers where statuses stand relative to each other in their workflow: whether
+    /// a status has got as far as another one and whether it lies inside a range.
     /// </summary>
     /// <seealso cref="WFStatusEntity"/>
     ///
@@ -27,6 +29,13 @@
 
         public new const string REVISION = "$Revision: 10 $";
 
+        /// <summary>
+        /// Returned in place of an ordering number when the status ID is null or does not
+        /// resolve to exactly one status. It is no position in a workflow and must not be
+        /// compared with real ordering numbers.
+        /// </summary>
+        public const int UNKNOWN_ORDERING = -1;
+
         #endregion
 
         #region Constructors
@@ -45,7 +54,8 @@
         #region Methods
 
         /// <summary>
-        /// Returns the ordering number from the given two status definitions.
+        /// Returns the ordering number of one status, using the home that belongs to the
+        /// entity of another object ID.
         /// </summary>
         ///
         /// <remarks>
@@ -55,29 +65,50 @@
         /// Get the group of this entity type and compare the ordering numbers of the
         /// status in the arguments, i.e. the higher the ordering number the further down
         /// the ladder in the workflow.
+        /// This method compares nothing itself; to learn how statuses stand to each other
+        /// use <see cref="isStatusReached(AppSession, AppOID, AppOID, AppOID)"/> or
+        /// <see cref="isStatusWithin(AppSession, AppOID, AppOID, AppOID, AppOID)"/>.
         /// </remarks>
         ///
         /// <param name="as">
         /// The session to be used.
         /// </param>
         /// <param name="aoid1">
-        /// Object ID of the first status in question.
+        /// Object ID whose entity selects the home, i.e. the status entity or any status
+        /// of it. Its own ordering is not looked up.
         /// </param>
         /// <param name="aoid2">
-        /// Object ID of the second status in question.
-        /// </param>
-        /// <returns>
-        /// Ordering number of the status.
+        /// Object ID of the status whose ordering number is wanted.
+        /// </param>
+        /// <returns>
+        /// Ordering number of the second status, or <see cref="UNKNOWN_ORDERING"/> if it
+        /// cannot be resolved.
         /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int getOrdering(AppSession @as, AppOID aoid1, AppOID aoid2)
         {
-            // The home is taken from the first ID's entity and cast to WFStatusHome; an ID of any
-            // other entity type fails the cast. Only aoid2's ordering is returned, not a
-            // comparison of the two.
-            WFStatusHome home = (WFStatusHome)(object)@as.getEntityHome(aoid1);
-
-            return home.getOrdering(aoid2);
+            // Only aoid2's ordering is returned, not a comparison of the two.
+            return getStatusHome(@as, aoid1).getOrdering(aoid2);
+        }
+
+        /// <summary>
+        /// Returns the status home that belongs to the entity of the given object ID.
+        /// </summary>
+        ///
+        /// <param name="as">
+        /// The session to be used.
+        /// </param>
+        /// <param name="aoid">
+        /// Object ID of the status entity or of any status of it.
+        /// </param>
+        /// <returns>
+        /// The home of the status entity.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static WFStatusHome getStatusHome(AppSession @as, AppOID aoid)
+        {
+            // An ID of any other entity type fails the cast.
+            return (WFStatusHome)(object)@as.getEntityHome(aoid);
         }
 
         /// <summary>
@@ -188,6 +219,61 @@
         }
 
         /// <summary>
+        /// Tells whether a status has got as far as a target status in the workflow.
+        /// </summary>
+        ///
+        /// <param name="as">
+        /// The session to be used.
+        /// </param>
+        /// <param name="aoidEntity">
+        /// Object ID of the status entity, which selects the home.
+        /// </param>
+        /// <param name="aoid">
+        /// Object ID of the status to be examined.
+        /// </param>
+        /// <param name="aoidTarget">
+        /// Object ID of the status to be reached.
+        /// </param>
+        /// <returns>
+        /// The answer of <see cref="isStatusReached(AppOID, AppOID)"/> on that home.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool isStatusReached(AppSession @as, AppOID aoidEntity, AppOID aoid,
+            AppOID aoidTarget)
+        {
+            return getStatusHome(@as, aoidEntity).isStatusReached(aoid, aoidTarget);
+        }
+
+        /// <summary>
+        /// Tells whether a status lies inside a range of the workflow.
+        /// </summary>
+        ///
+        /// <param name="as">
+        /// The session to be used.
+        /// </param>
+        /// <param name="aoidEntity">
+        /// Object ID of the status entity, which selects the home.
+        /// </param>
+        /// <param name="aoid">
+        /// Object ID of the status to be examined.
+        /// </param>
+        /// <param name="aoidFrom">
+        /// Object ID of the first status of the range, null for no lower limit.
+        /// </param>
+        /// <param name="aoidTo">
+        /// Object ID of the last status of the range, null for no upper limit.
+        /// </param>
+        /// <returns>
+        /// The answer of <see cref="isStatusWithin(AppOID, AppOID, AppOID)"/> on that home.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool isStatusWithin(AppSession @as, AppOID aoidEntity, AppOID aoid,
+            AppOID aoidFrom, AppOID aoidTo)
+        {
+            return getStatusHome(@as, aoidEntity).isStatusWithin(aoid, aoidFrom, aoidTo);
+        }
+
+        /// <summary>
         /// Returns the ordering number of the status.
         /// </summary>
         ///
@@ -203,7 +289,8 @@
         /// <param name="aoid">
         /// Object ID of the status to be examined.
         /// </param>
-        /// <returns> Ordering number of the status.
+        /// <returns> Ordering number of the status, or <see cref="UNKNOWN_ORDERING"/> if the
+        /// ID is null or does not resolve to exactly one status.
         ///</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int getOrdering(AppOID aoid)
@@ -224,7 +311,8 @@
                     AppRecordset rec = load(sac, cnd);
 
                     // Only exactly one match is cached and returned; none or several fall through
-                    // to -1 and are not cached, so the query repeats on the next call.
+                    // to UNKNOWN_ORDERING and are not cached, so the query repeats on the next
+                    // call.
                     if (rec.getRecordCount() == 1)
                     {
                         // The first (and only) selected field is the ordering value.
@@ -241,9 +329,69 @@
                 }
             }
 
-            // -1 signals a null ID or an unresolved status; callers comparing orderings must treat
-            // it apart from real values.
-            return -1;
+            // A null ID or an unresolved status; isStatusReached and isStatusWithin keep this
+            // value apart from real orderings.
+            return UNKNOWN_ORDERING;
+        }
+
+        /// <summary>
+        /// Tells whether a status has got as far as a target status in the workflow.
+        /// </summary>
+        ///
+        /// <param name="aoid">
+        /// Object ID of the status to be examined.
+        /// </param>
+        /// <param name="aoidTarget">
+        /// Object ID of the status to be reached.
+        /// </param>
+        /// <returns>
+        /// True if the status stands at or beyond the target. False if it stands before the
+        /// target or if either of the two cannot be resolved.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isStatusReached(AppOID aoid, AppOID aoidTarget)
+        {
+            int ordering = getOrdering(aoid);
+            int target = getOrdering(aoidTarget);
+
+            // Compared as a plain number, an unresolved target would seem reached by any status.
+            return ordering != UNKNOWN_ORDERING && target != UNKNOWN_ORDERING
+                && ordering >= target;
+        }
+
+        /// <summary>
+        /// Tells whether a status lies inside a range of the workflow, both ends included.
+        /// </summary>
+        ///
+        /// <param name="aoid">
+        /// Object ID of the status to be examined.
+        /// </param>
+        /// <param name="aoidFrom">
+        /// Object ID of the first status of the range, null for no lower limit.
+        /// </param>
+        /// <param name="aoidTo">
+        /// Object ID of the last status of the range, null for no upper limit.
+        /// </param>
+        /// <returns>
+        /// True if the status lies inside the range. False if it lies outside or if the
+        /// status or a given limit cannot be resolved.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isStatusWithin(AppOID aoid, AppOID aoidFrom, AppOID aoidTo)
+        {
+            // Only a null limit is open; a given but unresolved one is never satisfied.
+            if (aoidFrom != null && !isStatusReached(aoid, aoidFrom))
+            {
+                return false;
+            }
+
+            if (aoidTo != null && !isStatusReached(aoidTo, aoid))
+            {
+                return false;
+            }
+
+            // With both ends open the status itself must still be known.
+            return getOrdering(aoid) != UNKNOWN_ORDERING;
         }
 
         #endregion
